A counter group can be opened for reading from nothing but its group name, yet fetching a typed counter from it still requires a PerformanceCounterDefinition. A monitoring tool that only knows counter names as text has to walk the complete list, compare names and cast each entry itself.

The group should let callers discover which counter names it holds, fetch a reader or writer by plain name, and list just the readers or just the writers. Existing lookups by definition, the full list, and null for a missing name or the wrong kind must behave as they do today.

The group keeps every counter in one dictionary keyed by counter.Name, and AddCounter puts both readers and writers into it. The two typed lookups take a PerformanceCounterDefinition, but the only thing they use from it is CounterName. They check ContainsKey, index the dictionary with the same string, and cast with as. So the definition is just a carrier for a string, and the public surface insists on the carrier even though the storage never needed it.

That matters because of how groups are opened. The manager has a read path that takes only a group name and adds a reader for each counter it finds in the shared memory. A caller on that path need not hold any definitions, since it never had to supply them. To get at one counter it must either build a definition purely to hold a name, or call GetAllCounters, compare Name on each element and cast the match. Both are awkward, and the second repeats a search the dictionary already does directly.

There is also no direct way to ask what is in the group. GetAllCounters returns the base type, so a tool that wants to display readers has to filter and cast the list, and one that wants only names has to project them out. I want three things next to the existing calls: the names, the readers, and the writers. With the names available, a caller can go from a group name to a specific typed counter without any definition at all.

For the lookup by name I add overloads of GetMemoryPerformanceCounterWriter and GetMemoryPerformanceCounterReader that take a string, and the definition versions pass CounterName on to them. An alternative would be to expose the dictionary itself, but that hands callers a mutable view of the group's index and leaves the casting with them. Another would be a single lookup returning the base type, which again pushes the cast outward. Overloads keep the current pattern, where the method chosen says which kind is wanted, and a call that passes a definition still binds to the same signature.

Four copies of the same search would be a poor result, so both string overloads go through one private generic method, FindCounter. It calls TryGetValue and returns the result with as T. When the name is absent, the out variable is null and the cast of null is null, so the missing case needs no branch of its own. The constraint is where T : class, which is what as requires of a type parameter. The remark about read-only groups never handing out writers describes that cast, so it belongs in this method and should cover both directions.

Take a group holding one reader named "RequestCount". Today a definition whose CounterName is "RequestCount" gives that reader from the reader lookup and null from the writer lookup, and passing the bare string "RequestCount" does not compile. Afterwards the definition gives exactly the same two answers, and the string gives them too: the reader from one overload, null from the other. For "Missing", ContainsKey is false today and the lookup returns null; afterwards TryGetValue leaves null in the variable and the lookup still returns null.

Now take a mixed group with a reader "QueueLength" and a writer "RequestCount". GetAllCounters keeps returning both. The new GetAllReaders gives a list with only "QueueLength", GetAllWriters gives only "RequestCount", and GetCounterNames gives both strings. OfType applies the same kind of type test as the as cast, so the lists and the lookups cannot disagree about which kind a counter is. Each of these calls builds a fresh list, as GetAllCounters does, so a caller that alters the result does not disturb the group.

The awkward inputs keep their present outcome. A null definition still fails when CounterName is read. A null name inside a definition makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type for a null key, so I add no separate check. Matching stays case sensitive, because the dictionary keeps its default comparer. The one source-level wrinkle is a call passing a bare null literal, which would become ambiguous between the overloads; such a call can only throw today, so I accept that.

The field is called _performanceWriters although it holds readers as well. That was merely misleading while four methods used it, but with methods that separate readers from writers by drawing on the same field, the name would be plainly wrong. It is private, so I rename it to _counters, including in AddCounter, where a duplicate name still throws ArgumentException. The header comment says counters are fetched by definition name, so it needs to mention plain names and listing by kind as well.

Tests should fill a group with one reader and one writer, then check that lookup by name and lookup by definition return the same instance for each. They should pin null for a missing name and for the wrong kind in both directions, and check that the two typed lists together contain the same counters as GetAllCounters. One more case should feed every entry of GetCounterNames back into the reader lookup of a read-only group and expect a reader each time.

@@ -1,8 +1,8 @@
 /*
  * Holds the memory-mapped file for one named group and the reader or writer objects created over
  * its counter slots, indexed by counter name. The manager fills it through AddCounter, and callers
- * fetch typed counters by definition name. A lookup for a missing name, or for the other kind than
- * was stored, returns null.
+ * fetch typed counters by definition or by plain name, or list them by kind. A lookup for a missing
+ * name, or for the other kind than was stored, returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     {
         private MemoryMappedFile _memoryFile;
         private bool _disposed = false;
-        private Dictionary<string, MemoryPerformanceCounter> _performanceWriters = new Dictionary<string, MemoryPerformanceCounter>();
+        private Dictionary<string, MemoryPerformanceCounter> _counters = new Dictionary<string, MemoryPerformanceCounter>();
 
         internal MemoryPerformanceCounterGroup(string groupName, MemoryMappedFile sharedFile)
         {
@@ -29,34 +29,67 @@
         {
             // Dictionary.Add throws ArgumentException if a counter with the same name was already
             // added.
-            this._performanceWriters.Add(counter.Name, counter);
+            this._counters.Add(counter.Name, counter);
         }
 
         public MemoryPerformanceCounterWriter GetMemoryPerformanceCounterWriter(PerformanceCounterDefinition counterDefinition)
         {
-            if(this._performanceWriters.ContainsKey(counterDefinition.CounterName))
-            {
-                // The as cast yields null when the stored counter is a reader, so a group opened
-                // read-only never hands out writers.
-                return this._performanceWriters[counterDefinition.CounterName] as MemoryPerformanceCounterWriter;
-            }
+            return this.GetMemoryPerformanceCounterWriter(counterDefinition.CounterName);
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the writer stored under the name, or null if there is none.
+        /// </summary>
+        public MemoryPerformanceCounterWriter GetMemoryPerformanceCounterWriter(string counterName)
+        {
+            return this.FindCounter<MemoryPerformanceCounterWriter>(counterName);
         }
 
         public MemoryPerformanceCounterReader GetMemoryPerformanceCounterReader(PerformanceCounterDefinition counterDefinition)
         {
-            if(this._performanceWriters.ContainsKey(counterDefinition.CounterName))
-            {
-                return this._performanceWriters[counterDefinition.CounterName] as MemoryPerformanceCounterReader;
-            }
+            return this.GetMemoryPerformanceCounterReader(counterDefinition.CounterName);
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the reader stored under the name, or null if there is none.
+        /// </summary>
+        public MemoryPerformanceCounterReader GetMemoryPerformanceCounterReader(string counterName)
+        {
+            return this.FindCounter<MemoryPerformanceCounterReader>(counterName);
         }
 
         public List<MemoryPerformanceCounter> GetAllCounters()
         {
-            return this._performanceWriters.Values.ToList();
+            return this._counters.Values.ToList();
+        }
+
+        /// <summary>
+        /// Names of all counters in the group, readers and writers alike, as the lookups by name
+        /// accept them.
+        /// </summary>
+        public List<string> GetCounterNames()
+        {
+            return this._counters.Keys.ToList();
+        }
+
+        public List<MemoryPerformanceCounterReader> GetAllReaders()
+        {
+            return this._counters.Values.OfType<MemoryPerformanceCounterReader>().ToList();
+        }
+
+        public List<MemoryPerformanceCounterWriter> GetAllWriters()
+        {
+            return this._counters.Values.OfType<MemoryPerformanceCounterWriter>().ToList();
+        }
+
+        private T FindCounter<T>(string counterName) where T : class
+        {
+            MemoryPerformanceCounter counter;
+            this._counters.TryGetValue(counterName, out counter);
+
+            // The as cast yields null when the name is missing or the stored counter is of the
+            // other kind, so a group opened read-only never hands out writers.
+            return counter as T;
         }
         public MemoryMappedFile MapFile
         {
